In the dialog that assigns parts to related items, no assignment can be taken back. A batch assignment with no rows checked overwrites the value of every part. The previous values are then gone, and the only way out is to close the dialog and lose all other work in it.

Let users undo assignments one step at a time, whether they came from the grid, a tree drag or the batch dialog. Undo should work with Ctrl+Z and from the tree's right-click menu, which should say what will be undone. A value picked in the grid should count immediately.

An assignment reaches a part by three routes here: the combo in the grid, a drag in the tree, and the batch dialog. The drag handler writes outLs.Lb2 directly, and the batch handler writes x.Lb2 or selRow.Lb2 directly. The combo handler does not write the part at all; it only moves the tree node and leaves the value to the cell editor. None of the three keeps the value it replaces, so there is nothing to go back to.

The batch route makes this costly. When row.Count is 0, the chosen value goes to every part in clList. Forgetting to tick rows is an easy slip, and it wipes out every distinction made so far. The only retreat is picColse_Click, which simply closes the form, and that throws away the good assignments with the bad one.

Take three parts, with P1 at "未关联", P2 at "A" and P3 at "无需关联", nothing ticked, and "A" chosen in the batch dialog. Under the present lines all three hold "A" and the earlier values exist nowhere. Under the new lines the result of the batch is the same, but a step remembers P1 with "未关联" and P3 with "无需关联". Ctrl+Z gives those two values back, and P2, which was "A" all along, is not part of the step.

I want one place that both writes Lb2 and remembers what it overwrote, so AssignLb2 takes a set of parts and a value and all three routes go through it. It first collects the parts whose Lb2 differs from the new value, together with their old values, and only then writes. If nothing differs, it records nothing. That matters for a drop onto the part's own group, which would otherwise leave a step whose undo seems to do nothing.

The alternative the code suggests is a snapshot of the whole list before each action. That is simple to restore, but it cannot tell the user what a step did without comparing two lists. A step that holds only the changed parts is smaller and can describe itself, which is useful in a menu. A confirmation box before an unticked batch would also help with that one slip, but it would do nothing for a wrong drag or a wrong pick, and it would interrupt people who mean to set everything.

The combo needs more care. Its handler runs on EditValueChanged, before the editor has posted the value to the row, yet it moves the tree node at once. If the editor is dismissed without posting, probably by Esc, the node sits in the new group while the row keeps the old value. For undo I also need the old value at that moment, and the row still holds it there. So the handler now calls AssignLb2 itself. The later post by the editor just writes the same value again.

This has a visible consequence: once a value is picked it stands, and dismissing the editor no longer discards it. I think that is right, because the tree already shows the move at that point, and Ctrl+Z is now the way back. If someone steps through options with the arrow keys, each change of value is its own step. That takes a few more presses to unwind but never loses a value, so I do not try to merge them.

I keep the node move ahead of the assignment in that handler. The present code relies on finding a group whose Text equals the picked text, and it fails if there is none. With the move first, such a failure still happens before anything is written or recorded, so the undo history never contains an assignment that did not go through.

The nested search in the combo handler, which looks for the node whose Tag is the row's object, is now wanted in a second place, because after an undo I want to select the restored part in the tree. I move it into FindPartNode. The handler then only has to look for the target group, and it reaches the source group through the node's Parent, so fromLevel1 and the remark about the inner break go away.

Undoing a step starts with CloseEditor on the grid. Right after a pick the cell editor is probably still open with the new value, and if it posted after the undo it would overwrite the restored one. Closing it first lets it post harmlessly, and then the old values go back. After that the grid is refreshed and the tree rebuilt with LoadTree, as the batch route already does. Moving nodes one at a time would be gentler for a single part, but it would append them at the end of their group, whereas a rebuild is right for one part or for all of them.

For the entry points, a Ctrl+Z override in ProcessCmdKey works whatever has the focus, including the batch button just after its dialog closes, which is exactly when it is wanted most. It only claims the key when there is a step to undo and otherwise passes it to the base form. The cost is that a text box elsewhere on the form would give up its own Ctrl+Z while steps exist. For this dialog I accept that.

A shortcut alone is hard to discover, so the tree also gets a context menu entry. I do not know for certain that the tree has no menu already, so InitUndoMenu adds to an existing one and creates one only if there is none. The entry is updated each time the menu opens: disabled with the plain text "撤销" when there is nothing to undo, and otherwise followed by the part name, or the number of parts, and the value assigned. Ampersands are doubled, since a menu would take a single one in a part name as a mnemonic marker.

I leave redo out. Repeating a pick or a drag is one gesture, and the thing worth protecting is the values that a batch destroys. The history lives in the form instance and ends with it. Nothing changes in what confirm builds from clList, so the helper that opens this dialog and sets CallBack to receive the list keeps working unchanged.

Tests should pin down the batch example above, including that P2 is untouched by the undo. They should also cover a drag followed by a batch and two undos, which must return first to the state after the drag and then to the start. A drop on the part's own group must add no step, and a combo pick followed at once by Ctrl+Z must leave the row and the tree both at the old value. Finally, ticks in the grid should be checked by hand after an undo, because the undo does not try to bring back those that the batch cleared.

@@ -4,7 +4,8 @@
  * option list. Load binds the grid, fills the combo editor and builds the tree. Changing a part's
  * value in the grid's combo moves its tree node, and dragging a tree node rewrites the part's Lb2
  * and refreshes the grid. Confirm sends every part's final Lb2 to the service and passes the same
- * list to CallBack.
+ * list to CallBack. Assignments made by the combo, a drag or the batch dialog can be undone step by
+ * step with Ctrl+Z or from the tree's context menu while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
         private List<string> xlXms;
         private TreeViewDrager drager;
         private GridCheckMarksSelection selection;
+        /// <summary>
+        /// One assignment that can be undone: the parts it changed, each with the Lb2 it held
+        /// before, and the value they were given.
+        /// </summary>
+        private class Lb2Step
+        {
+            public List<KeyValuePair<OutLsInfo, string>> Before;
+            public string NewValue;
+
+            /// <summary>
+            /// Menu text for the step. "&" is doubled because a menu reads a single one as a
+            /// mnemonic marker.
+            /// </summary>
+            public string Describe()
+            {
+                string target = Before.Count == 1 ? Before[0].Key.Name : Before.Count + "个配件";
+                return (target + " → " + NewValue).Replace("&", "&&");
+            }
+        }
+        /// <summary>
+        /// Assignments made in this dialog, the latest on top.
+        /// </summary>
+        private Stack<Lb2Step> undoSteps = new Stack<Lb2Step>();
         /// <summary>
         /// 更新回调
         /// </summary>
@@ -68,6 +92,7 @@
             drager = new TreeViewDrager(winTreeView.treeView);
             drager.TreeImageList = winTreeView.treeView.ImageList;
             drager.ProcessDragNode += new ProcessDragNodeEventHandler(drager_ProcessDragNode);
+            InitUndoMenu();
             txtXlXm.EditValueChanged += new EventHandler(txtXlXm_EditValueChanged);
             winGridMx.RowCellStyle += (s,e) =>  {
                 if (!e.Column.FieldName.Equals(Lb2.FieldName)) return;
@@ -94,28 +119,20 @@
             string text = (sender as ComboBoxEdit).Text;
             OutLsInfo item = winGridMx.GetFocusedRow() as OutLsInfo;
             TreeNode targetLevel2 = null;
-            TreeNode fromLevel1 = null;
-            TreeNode fromLevel2 = null;
-            // The break only leaves the inner loop, so the outer loop keeps scanning groups for
-            // the target name.
+            TreeNode fromLevel2 = FindPartNode(item);
             foreach (TreeNode item1 in winTreeView.treeView.Nodes)
             {
                 if (item1.Text == text)
                     targetLevel2 = item1;
-                foreach (TreeNode item2 in item1.Nodes)
-                {
-                    if (item2.Tag == item)
-                    {
-                        fromLevel1 = item1;
-                        fromLevel2 = item2;
-                        break;
-                    }
-                }
             }
             // Moves the node itself so the tree matches the new combo value without a full
             // LoadTree rebuild.
-            fromLevel1.Nodes.Remove(fromLevel2);
+            fromLevel2.Parent.Nodes.Remove(fromLevel2);
             targetLevel2.Nodes.Add(fromLevel2);
+            // The row still holds the old value here, because the cell editor posts later. Writing
+            // it now records the undo step and keeps the row in line with the tree even if the
+            // editor is dismissed without posting.
+            AssignLb2(new[] { item }, text);
         }
 
         /// <summary>
@@ -136,6 +153,25 @@
         }
 
         /// <summary>
+        /// 树形视图右键菜单中加入撤销
+        /// </summary>
+        private void InitUndoMenu()
+        {
+            // Adds to the tree's own menu if it has one.
+            ContextMenuStrip menu = winTreeView.treeView.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripMenuItem undoItem = new ToolStripMenuItem("撤销");
+            // Display only. The key itself is handled in ProcessCmdKey.
+            undoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            undoItem.Click += (s, e) => UndoLb2();
+            menu.Items.Add(undoItem);
+            menu.Opening += (s, e) => {
+                undoItem.Enabled = undoSteps.Count > 0;
+                undoItem.Text = undoSteps.Count > 0 ? "撤销：" + undoSteps.Peek().Describe() : "撤销";
+            };
+            winTreeView.treeView.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
         /// 拖动关联 配件关联随料
         /// </summary>
         /// <param name="dragNode"></param>
@@ -156,12 +192,28 @@
             if (dropNode != null && dropNode.Tag != null)
             {
                 OutLsInfo outLs = dragNode.Tag as OutLsInfo;
-                outLs.Lb2 = dropNode.Text;
+                AssignLb2(new[] { outLs }, dropNode.Text);
                 this.winGridMx.RefreshData();
             }
             return true;
         }
         
+        /// <summary>
+        /// 查找配件对应的树节点，没有则返回null
+        /// </summary>
+        private TreeNode FindPartNode(OutLsInfo part)
+        {
+            foreach (TreeNode groupNode in winTreeView.treeView.Nodes)
+            {
+                foreach (TreeNode partNode in groupNode.Nodes)
+                {
+                    if (partNode.Tag == part)
+                        return partNode;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 载入化为树形视图
         /// </summary>
@@ -187,6 +239,44 @@
             }
         }
 
+        /// <summary>
+        /// 设置配件的关联项目，并记录撤销步骤
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="lb2"></param>
+        private void AssignLb2(IEnumerable<OutLsInfo> parts, string lb2)
+        {
+            // Only parts that really change go into the step, so an assignment without effect
+            // leaves nothing to undo.
+            var before = parts.Where(x => x.Lb2 != lb2)
+                .Select(x => new KeyValuePair<OutLsInfo, string>(x, x.Lb2)).ToList();
+            if (before.Count == 0) return;
+            before.ForEach(x => x.Key.Lb2 = lb2);
+            undoSteps.Push(new Lb2Step { Before = before, NewValue = lb2 });
+        }
+
+        /// <summary>
+        /// 撤销最近一次关联
+        /// </summary>
+        private void UndoLb2()
+        {
+            if (undoSteps.Count == 0) return;
+            // An open cell editor must post before the old values go back, or it would overwrite
+            // them afterwards.
+            this.winGridMx.CloseEditor();
+            Lb2Step step = undoSteps.Pop();
+            step.Before.ForEach(x => x.Key.Lb2 = x.Value);
+            this.winGridMx.RefreshData();
+            this.LoadTree();
+            // Shows the user where the first restored part went.
+            TreeNode node = FindPartNode(step.Before[0].Key);
+            if (node != null)
+            {
+                winTreeView.treeView.SelectedNode = node;
+                node.EnsureVisible();
+            }
+        }
+
         private void btnConfrim_Click(object sender, EventArgs e)
         {
             // Every part is sent, changed or not.
@@ -201,6 +291,19 @@
 
         }
 
+        /// <summary>
+        /// Ctrl+Z 撤销，焦点在任何控件上都有效
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && undoSteps.Count > 0)
+            {
+                UndoLb2();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void picColse_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -214,16 +317,18 @@
                 // If no rows are checked, the chosen value goes to every part. Otherwise it goes
                 // only to the checked rows.
                 var row = this.selection.GetSelectRowsIndex();
+                var parts = new List<OutLsInfo>();
                 if (row.Count == 0)
-                    this.clList.ForEach(x => x.Lb2 = frm.SelectVal);
+                    parts.AddRange(this.clList);
                 else
                 {
                     foreach (var item in row)
                     {
-                        var selRow = winGridMx.GetRow(item) as OutLsInfo;
-                        selRow.Lb2 = frm.SelectVal;
+                        parts.Add(winGridMx.GetRow(item) as OutLsInfo);
                     }
                 }
+                // One call for all parts, so the whole batch is undone as a single step.
+                AssignLb2(parts, frm.SelectVal);
                 this.winGridMx.RefreshData();
                 // The tree is rebuilt because many parts may have moved at once, then the checks
                 // are cleared.
